A view model that changes several related properties in one operation raises PropertyChanged as each one is set. Handlers therefore run halfway through and can read one new value beside another that is still old, and a computed property announced by several setters is announced again each time. Derived view models should be able to treat a group of changes as one: handlers hear nothing until the group is finished, then get one notice per changed property. Groups may nest, and a group that ends in an exception must still announce what changed. Code that does not ask for this must behave as it does now.

On the dispatcher thread, RaisePropertyChanged calls the PropertyChanged handlers at once, inside the call. SetProperty assigns the field, runs the optional callback and then calls RaisePropertyChanged, so each assignment is a complete announcement of its own. That suits a single property. When two or three belong together, every handler triggered by the first one runs before the second has been assigned, and nothing in the class lets a subclass say that more is coming.

Take a model holding FirstName "Ann" and LastName "Lee", where both setters pass SetProperty a callback that raises "FullName". Changing them to "Bea" and "Ray" on the dispatcher thread gives four events today: FullName, FirstName, FullName, LastName. A handler that reads FullName on the first event gets "Bea Lee", a value that was never meant to exist. With both assignments inside a deferral, the same code gives three events, FullName, FirstName, LastName, all after both fields are set, so the first read already gives "Bea Ray".

I want this as a disposable scope, DeferPropertyChanged, for use in a using statement. The overload that takes several names can already announce a group late, but only if the fields are assigned without SetProperty, which gives up its equality check and the caller-supplied name. A scope leaves the setters as they are and puts the grouping where the operation is written. It also covers the exception case: leaving the using block disposes the scope, and the fields assigned before the failure really have changed, so their notices should go out.

The natural place to hold a name back is the dispatcher-thread branch of RaisePropertyChanged(string), because SetProperty's notice goes through it. Calls from another thread still re-queue themselves first, exactly as now, so the held list and the depth counter are only touched on the dispatcher thread and need no lock. To keep that true, opening and closing a scope both call VerifyAccess, which throws on the wrong thread. Quietly queuing the open or the close would make it unclear which changes a scope covers.

RaisePropertyChanged is virtual, which decides how the held names are released. If the release called RaisePropertyChanged again, an override in a subclass would run twice for one change, once when the name is held and once when it is let go. So I move the null check and the event call into a small private method, NotifyPropertyChanged, and the release uses that. An override that forwards to the base is still entered when the property is raised, as it is today; only the event itself waits.

Names are held in the order first raised, and a name already in the list is not added again. A merged name keeps its earliest position, which is harmless because every value is settled by the time any handler runs. A null or empty name, which WPF reads as "everything changed", is simply held as one more entry. I do not let it swallow the others, since a handler that looks for a specific name would then miss it.

Nesting needs a counter and not a flag: a method that opens a scope may call another that does the same, and only the last close should release. When the depth reaches zero I copy the names and clear the list before notifying. A handler may then set further properties, which are announced at once, or open a scope of its own, without disturbing the loop. If a handler throws, the names after it are not announced. I accept that, because catching handler exceptions here would hide faults.

The scope object has to tolerate a second Dispose, otherwise the counter would drop twice and an outer scope would end early. It forgets its model after the first close, but only once the thread check has passed, so a refused close on the wrong thread can still be done properly later. A scope that is never disposed holds notices indefinitely, so the documentation should point to a using statement.

The new method is protected and nothing calls it by default, so the depth stays at zero for existing code and each raise on the dispatcher thread reaches handlers immediately, as before. I know that ViewModel derives from this class and raises notices by string, by expression and from a property's Name; those calls keep compiling and behave the same. Some comments do need mending: SetProperty can now return true before handlers have run for a second reason, and the method taking several names no longer always means one event per name.

Tests should pin the name example down to the exact event order, and check that the first handler sees both new values. They should also cover nested scopes releasing only at the outer close, a double Dispose of an inner scope leaving the outer one open, an exception inside the block still producing the notices, and opening a scope from another thread throwing InvalidOperationException. One more should count calls to an overridden RaisePropertyChanged and expect a single call per raise on the dispatcher thread.

@@ -81,6 +81,10 @@
         private delegate void PropertyChangedDelegate(string propertyName);
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Open deferral scopes and the names they hold back. Used only on the dispatcher thread.
+        private int _deferralDepth;
+        private readonly List<string> _deferredNames = new List<string>();
+
         #region Protected
 
         /// <summary>
@@ -135,24 +139,60 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Name of the property that changed. While a <see cref="DeferPropertyChanged"/> scope
+        /// is open the name is held, and the event is raised when the last scope closes.</param>
         protected virtual void RaisePropertyChanged(string name)
 		{
 			// Off the dispatcher thread the call is re-queued to itself, so handlers always run on
 			// the dispatcher thread, after the change has been made.
 			if (this.RequiresInvoke)
 				this.Dispatcher.BeginInvoke(new PropertyChangedDelegate(this.RaisePropertyChanged), name);
+			else if (_deferralDepth > 0)
+			{
+				if (!_deferredNames.Contains(name))
+					_deferredNames.Add(name);
+			}
 			else
-			{
-				if( PropertyChanged != null )
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-			}
+				NotifyPropertyChanged(name);
 		}
 
+        private void NotifyPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises it once for each
+        /// name, in the order first raised. Scopes may nest; the last one to close releases the names.
+        /// Use it in a using statement, on the dispatcher thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            VerifyAccess();
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Copied first: a handler may raise further notices or open a scope of its own.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            // Not through RaisePropertyChanged, whose overrides have already seen these names.
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
+
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event multiple times, once for each name enumerated in the collection.
         /// </summary>
-        /// <param name="names">Collection of property names to declare have changed.</param>
+        /// <param name="names">Collection of property names to declare have changed. Repeated names are merged
+        /// while a <see cref="DeferPropertyChanged"/> scope is open.</param>
         protected void RaisePropertyChanged(params string[] names)
         {
             // A null array throws; an empty one raises nothing.
@@ -220,7 +260,8 @@
                 // changed and no notice is raised.
                 onChanged(value);
             }
-            // Called off the dispatcher thread, this returns true before handlers have run.
+            // Called off the dispatcher thread or inside a DeferPropertyChanged scope, this returns
+            // true before handlers have run.
             RaisePropertyChanged(propertyName);
             return true;
         }
@@ -251,5 +292,27 @@
             return true;
         }
         #endregion
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Model _model;
+
+            public PropertyChangedDeferral(Model model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer scope is never closed early.
+                if (_model == null)
+                    return;
+
+                _model.VerifyAccess();
+                var model = _model;
+                _model = null;
+                model.CloseDeferral();
+            }
+        }
     }
 }
